A motion state key carries its posture and its layer (base, spot or temporary) only as text inside one dotted string. Code that needs to know whether a state is sitting, whether it is a base or a spot motion, or which key is the same motion in the other posture must take the string apart itself or spell out each pair of keys. Let a key answer these questions and give its standing or sitting counterpart. Transition keys have no posture and should come back unchanged. Which keys can be built, and when two are equal, must not change.

MotionStateKey today is a validated string and a list of well-known values. The string has a clear shape: "standing.base.speaking" says posture, then layer, then motion, and the comment on the predefined keys already says the catalog turns the dot-separated parts into a folder path. Yet the only instance data the type offers is Value. The meaning of the parts lives in the text and in the names of the static properties, and nothing on the type lets a caller ask about it.

That costs something as soon as code depends on posture. The catalog refers to StandingSpotSurprised and SittingSpotSurprised, and to StandingSpotBrushOff and SittingSpotBrushOff, as separate names, and it has choices that pick one key or another. The playback controller keeps a CurrentBaseState that starts at StandingBaseWaiting. Code that wants the sitting form of whatever state it holds has no direct way to get it. It either lists pairs or does string surgery on Value, and each place that does the surgery has to get the separators right again.

I want the key itself to answer: is it standing, sitting or a transition, is it a base, spot or temporary motion, and what is the same motion in the other posture. The posture and layer questions become boolean properties, and AsStanding and AsSitting return a key. An enum for posture would be an alternative, but it needs a further value for transitions and for unknown text, and it puts another public type name beside the key. Booleans suit the open string model better, because "neither" is simply both being false.

Equality is the part to be careful with. This is a record, so its generated equality covers every instance field, and the header promises that only the normalized string counts. If I split the string in the constructor and kept the parts in an array, two keys built from the same text would hold different arrays and stop being equal, which would break any dictionary keyed by them. So I keep no parsed state. Each property is computed from Value with an ordinal prefix comparison, and the only stored field stays the string. The cost is a short comparison per call, with a small concatenation for the layer checks, which is acceptable for state changes.

The prefixes include their trailing dot. That makes "sitting.basement.x" a sitting key that is not in the base layer, and it makes the bare text "standing" a key with no posture, since there is nothing after the posture to play. For the layer I test both posture prefixes followed by the layer prefix, so a text such as "base.waiting", which has no posture, is not taken for a base motion. Since the value is already lower-case, ordinal comparison is enough and culture does not come into it.

Take " Sitting.Base.Waiting ", the example in the constructor's comment. It is stored as "sitting.base.waiting" and equals SittingBaseWaiting, both now and afterwards. Today that is all a caller learns. With the new members, IsSitting and IsBase are true, IsStanding, IsSpot, IsTemporary and IsTransition are false, AsStanding gives a key with the value "standing.base.waiting", which equals StandingBaseWaiting, and AsSitting gives the same instance back.

Transition keys need a decision. TransitionToStanding contains the word standing, but as a target and not as a posture, so a check with Contains would get it wrong. Its first part is "transition", so both posture properties are false and IsTransition is true. AsSitting on it returns the key itself. I considered throwing, or turning it into TransitionToSitting, but the first forces every caller to test beforehand and the second reverses the meaning of the movement. Returning the key as it is seems the least surprising, and it deserves a comment at the transition keys.

I do not make the constructor stricter. The character editor builds a key straight from a state text, and rejecting unknown shapes there could make a draft fail that loads today. So unknown postures and layers still make a key, and the new members just answer false for the part they do not recognise. The counterpart works on such a key when its posture is known: "standing.spot.wave" gives "sitting.spot.wave" whether or not the catalog has it. Whether a motion exists for the result stays the catalog's question.

One point still has to be checked: the new properties are public, so if some code serializes a whole key object by reflection, they would appear beside Value. The editor creates keys from plain text, so saved data probably holds the string only, but it is worth confirming before release.

A test should pin down that each standing key and its sitting partner map onto each other through AsSitting and AsStanding, compared by equality and not by reference, because a converted key is a fresh object. It should check that both transition keys return themselves from both methods and report no posture. It should also cover "standing", "sitting.basement.x" and "base.waiting" for the prefix boundaries, and assert that a key built from mixed-case text still equals the predefined one with the same hash code.

@@ -1,15 +1,27 @@
 /*
  * Wraps a motion state key string, normalized by trimming and lower-casing, and publishes the
  * fixed set of keys the catalog uses. Record equality compares only that normalized string, so a
- * key built from other text equals the matching predefined key.
+ * key built from other text equals the matching predefined key. The posture and layer members read
+ * that string on every call and store nothing, so they play no part in equality.
  */
 namespace Taldevan.Desktop.Features.Motion.Models;
 
 public sealed record MotionStateKey
 {
+    // Leading parts of a key. Each includes its separator so that only whole parts match.
+    private const string StandingPrefix = "standing.";
+    private const string SittingPrefix = "sitting.";
+    private const string TransitionPrefix = "transition.";
+
+    // Second part of a key that starts with a posture.
+    private const string BaseLayer = "base.";
+    private const string SpotLayer = "spot.";
+    private const string TemporaryLayer = "temporary.";
+
     /// <summary>
     /// Each predefined key is created once at type initialization, and the catalog turns its
-    /// dot-separated parts into the folder path.
+    /// dot-separated parts into the folder path. Standing and sitting keys come in pairs that
+    /// differ only in the first part, which is what AsStanding and AsSitting rely on.
     /// </summary>
     public static MotionStateKey StandingBaseSpeaking { get; } =
         new("standing.base.speaking");
@@ -55,6 +67,11 @@
         new("standing.temporary.drag");
     public static MotionStateKey SittingTemporaryDrag { get; } =
         new("sitting.temporary.drag");
+
+    /// <summary>
+    /// Transition keys name a target, not a posture: IsStanding and IsSitting are false for them,
+    /// and AsStanding and AsSitting return them unchanged.
+    /// </summary>
     public static MotionStateKey TransitionToStanding { get; } =
         new("transition.to-standing");
     public static MotionStateKey TransitionToSitting { get; } =
@@ -63,6 +80,7 @@
     /// <summary>
     /// Rejects null, empty or whitespace-only input with ArgumentException. Otherwise "
     /// Sitting.Base.Waiting " is stored as "sitting.base.waiting" and equals SittingBaseWaiting.
+    /// An unknown posture or layer is accepted; the members that ask about it return false.
     /// </summary>
     public MotionStateKey(string value)
     {
@@ -83,6 +101,43 @@
     public string Value { get; }
 
     /// <summary>
+    /// What the first part names. At most one of these three is true, and none is for other text.
+    /// </summary>
+    public bool IsStanding => Value.StartsWith(StandingPrefix, StringComparison.Ordinal);
+    public bool IsSitting => Value.StartsWith(SittingPrefix, StringComparison.Ordinal);
+    public bool IsTransition => Value.StartsWith(TransitionPrefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Layer named by the second part of a standing or sitting key. All are false for a key
+    /// without a posture.
+    /// </summary>
+    public bool IsBase => IsInLayer(BaseLayer);
+    public bool IsSpot => IsInLayer(SpotLayer);
+    public bool IsTemporary => IsInLayer(TemporaryLayer);
+
+    /// <summary>
+    /// Gives the same motion in the standing posture. A key that is not sitting is returned as is.
+    /// The result is not checked against the catalog.
+    /// </summary>
+    public MotionStateKey AsStanding() =>
+        IsSitting
+            ? new MotionStateKey(StandingPrefix + Value.Substring(SittingPrefix.Length))
+            : this;
+
+    /// <summary>
+    /// Gives the same motion in the sitting posture. A key that is not standing is returned as is.
+    /// The result is not checked against the catalog.
+    /// </summary>
+    public MotionStateKey AsSitting() =>
+        IsStanding
+            ? new MotionStateKey(SittingPrefix + Value.Substring(StandingPrefix.Length))
+            : this;
+
+    private bool IsInLayer(string layer) =>
+        Value.StartsWith(StandingPrefix + layer, StringComparison.Ordinal)
+        || Value.StartsWith(SittingPrefix + layer, StringComparison.Ordinal);
+
+    /// <summary>
     /// Replaces the record's generated ToString so the key prints as its bare value, for example
     /// when passed as the actual value of ArgumentOutOfRangeException.
     /// </summary>
